The level-object tests read hidden state through repeated `Inspector.Get` calls wrapped in hand-written casts. The sound source, the world tint, the dialogue box and its text, and the tip panel and its text each repeat that pattern, and animator lookups are spelled out in full each time. The door theory is awkward too. Its negative rows pass "OneWay" and "GoAhead" as the trigger, and the body then overwrites them with the real trigger inside a three-way branch. The rows should state the trigger each door really sets, and the probes should read as one short call, with every check kept as strict as it is today.

The file builds each level object in a bare level and then probes its private state. It does this in many places with the same shape: a call to `Inspector.Get(owner, "name")` wrapped in a cast to whatever type the test expects. The `SE` property does it for the sound manager's `AudioSourceSE`. The cutscene test does it inline, as `((Image)Inspector.Get(Singleton<TheWorldColorS>.Instance, "tint")).color.a`. Both dialogue tests do it for `box`, and the first also does it for `dialogueText`. The tip test does it for `tips` and again, inline and double-parenthesised, for `tipsText`. Every one of these repeats the cast-and-reflect step, and the inline forms are hard to read inside an assertion.

The door theory has a different problem. Its data rows are `(0, "Close")`, `(1, "Open")`, `(-1, "OneWay")` and `(-2, "GoAhead")`. For the two negative rows, the second argument is not a trigger at all. The body overwrites `trigger` with "Open" or "off" inside the branch that picks the door class. The doc comment has to explain this ("The negative rows only choose a door class here"). The test runner shows these rows as `trigger: "OneWay"` and `trigger: "GoAhead"`, which names a value the test never checks. The branch also lives in the middle of the test body, mixing construction with the behaviour under test.

I want one small generic reader for private fields, `Field<T>(owner, name)`, that does the cast once. Then `SE`, the tint, the dialogue text and the tip panel and text can all go through it. This is the least intrusive way to remove the repetition. `Inspector.Get` stays the only reflection entry point, so nothing about how fields are found changes, and the cast moves to one place. I considered typed properties for each probed field. They would add many one-use members. The generic reader keeps the field name at the call site, which is where a reader wants to see it.

The dialogue box panel is probed twice: once in the timing test and once in the test that turns the option off. The second test spells out the whole `Singleton<DialogueBox>.Instance` lookup inside the assertion. Since the same hidden panel is read from two tests, a static property `DialoguePanel` reading `box` through `Field<GameObject>` fits. It is evaluated lazily on each access, so it always reads from whatever `Singleton<DialogueBox>.Instance` is after `Level()` has run. That matches what the inline form does today. The timing test still keeps its `dialogue` local, because it calls `StartDialogue` and `StartDialogueCustom` on it.

For animator probes, the cutscene test and the boss intro test both write `x.GetComponent<Animator>().IsTriggerSet(name)` on a game object made by `Area`. A `Fired(go, trigger)` helper states the intent directly. The door test does not need it: once the door is built by a helper, it holds the `Animator` itself and calls `IsTriggerSet` and `ResetTrigger` on it. The shoot test reads `shoot.animator` directly and is already short, so I leave it.

For the door, I move the class choice into a static builder, `Door(type, se)`. It calls `Area("Door", 20)` and takes the area's `Animator`. It then adds a `Gate` with `"animator"`, `"type"` and `"se"` for non-negative types, a `OneWay` with `"animator"` for -1, and a `GoAhead` with `"anim"` for -2. These are exactly the same `Scenes.Add` calls and field names as today. The builder wakes the door through `Woken` and returns the animator. The test body then shrinks to `Level()`, the clip, the door, and the unchanged sequence of puts and assertions. With construction out of the way, the rows can carry their real triggers: `(-1, "Open")` and `(-2, "off")`.

Take the row `-1` as an example. Today it arrives as `(-1, "OneWay")`. The branch adds a `OneWay`, sets `trigger = "Open"`, and the test then checks that "Open" is unset while the AI stands at (20, -0.5), set once the hero stands at (20, 0), and unset after the hero goes to 16 and comes back. Finally it expects zero gate one-shots, because `type >= 0` is false. Under the new lines the row arrives as `(-1, "Open")`. `Door` adds the same `OneWay` with the same animator, and every assertion runs against "Open" as before, again expecting zero one-shots. Row `0` is `(0, "Close")` both before and after. A `Gate` of type 0 gets the clip, "Close" is the probed trigger, and exactly one one-shot of that clip is expected.

Ordering changes slightly. Today the door's game object is created before `Scenes.Clip("gate")`; afterwards the clip is made first and then handed to `Door`. The clip is a plain asset passed into the `Gate`'s fields, so creating it first should not affect the area or its overlap. The door is still woken only after its component is added, since `Woken` runs inside the builder after the `Scenes.Add` call, just as `Woken(door)` ran after the branch today.

The doc comment on the theory must change with the rows. It should say that each row names the trigger its door sets: 0 and 1 choose a `Gate`'s close and open triggers and its sound, -1 builds a `OneWay` answering "Open", and -2 a `GoAhead` answering "off", with neither of the last two given a clip. The closing comment in the body ("Only Gate was handed the clip...") stays true as written. The builder's own summary records which type builds which door, so the mapping is documented where it lives.

On the cutscene side, the keyframe comment about `SetColor` setting the alpha of the world colour tint still describes the assertion. Only the way the tint image is read changes: `Field<Image>(Singleton<TheWorldColorS>.Instance, "tint").color.a` is compared to 0.5 as before. Likewise the `Intro` check becomes `Fired(cutscene, "Intro")`, which is the same `GetComponent<Animator>().IsTriggerSet` call behind a name.

For the boss intro, `Fired(intro, "Fire")` replaces the inline animator lookup right after the hero is put at (20, 0). The volley count, spawn position, velocity components and the destroy checks are untouched.

In the tip test, the panel becomes `Field<GameObject>(tips, "tips")` and the text check becomes `Field<Text>(tips, "tipsText").text` compared to "tips1". The 3.1-second run and the final inactive check stay as they are.

Nothing here loosens a check. Every `Assert` keeps its expected value and its subject. The door rows still cover all four door types, and they now display the trigger actually probed. No name other files may rely on changes: `Area`, `Woken` and `SE` keep their signatures, and `SE` still returns the same `AudioSource`, now read through `Field`. The restart test's `SE.clip.name` check and the door test's `SE.oneShots` count therefore see exactly what they saw before. `Field<T>` throws an `InvalidCastException` on a wrong type, exactly as the explicit casts do, so a misnamed or mistyped field still fails loudly.

@@ -44,39 +44,65 @@
     /// Reads the sound manager's private effects source; tests count its one-shots or read its
     /// clip.
     /// </summary>
-    static AudioSource SE => (AudioSource)Inspector.Get(PersistentSingleton<SoundManager>.Instance, "AudioSourceSE");
+    static AudioSource SE => Field<AudioSource>(PersistentSingleton<SoundManager>.Instance, "AudioSourceSE");
+
+    /// <summary>
+    /// Reads a private field of a level object as the type the test expects, so each probe of
+    /// hidden state is a single call.
+    /// </summary>
+    static T Field<T>(object owner, string name) => (T)Inspector.Get(owner, name);
+
+    /// <summary>
+    /// Whether the animator on the object has the trigger set.
+    /// </summary>
+    static bool Fired(GameObject go, string trigger) => go.GetComponent<Animator>().IsTriggerSet(trigger);
+
+    /// <summary>
+    /// The dialogue box's private panel, which is active while a line shows.
+    /// </summary>
+    static GameObject DialoguePanel => Field<GameObject>(Singleton<DialogueBox>.Instance, "box");
+
+    /// <summary>
+    /// A woken door area at x 20 for the given type: 0 and 1 make a Gate of that type with the
+    /// clip, -1 a OneWay and -2 a GoAhead, neither of which is given the clip. Returns the door's
+    /// animator.
+    /// </summary>
+    static Animator Door(int type, AudioClip se)
+    {
+        GameObject door = Area("Door", 20);
+        Animator animator = door.GetComponent<Animator>();
+        if (type >= 0)
+        {
+            Scenes.Add<Gate>(door, "animator", animator, "type", type, "se", se);
+        }
+        else if (type == -1)
+        {
+            Scenes.Add<OneWay>(door, "animator", animator);
+        }
+        else
+        {
+            Scenes.Add<GoAhead>(door, "anim", animator);
+        }
+        Woken(door);
+        return animator;
+    }
 
     #region Doors and triggers
     /// <summary>
-    /// Gate takes the type as data, so 0 and 1 choose its close and open triggers and its sound.
-    /// The negative rows only choose a door class here: OneWay answers with "Open", GoAhead with
-    /// "off", and neither is given a clip.
+    /// Each row names the trigger its door sets. Gate takes the type as data, so 0 and 1 choose
+    /// its close and open triggers and its sound; -1 builds a OneWay that answers with "Open" and
+    /// -2 a GoAhead that answers with "off", and neither is given a clip.
     /// </summary>
     [Theory]
     [InlineData(0, "Close")]
     [InlineData(1, "Open")]
-    [InlineData(-1, "OneWay")]
-    [InlineData(-2, "GoAhead")]
+    [InlineData(-1, "Open")]
+    [InlineData(-2, "off")]
     public void DoorAnswersThePlayerOnceAndNoOneElse(int type, string trigger)
     {
         GameObject hero = Level();
-        GameObject door = Area("Door", 20);
         AudioClip se = Scenes.Clip("gate");
-        if (type >= 0)
-        {
-            Scenes.Add<Gate>(door, "animator", door.GetComponent<Animator>(), "type", type, "se", se);
-        }
-        else if (type == -1)
-        {
-            Scenes.Add<OneWay>(door, "animator", door.GetComponent<Animator>());
-            trigger = "Open";
-        }
-        else
-        {
-            Scenes.Add<GoAhead>(door, "anim", door.GetComponent<Animator>());
-            trigger = "off";
-        }
-        Animator animator = Woken(door).GetComponent<Animator>();
+        Animator animator = Door(type, se);
 
         // The level's AI stands inside the door first; its trigger must stay unset, so only the
         // player opens doors.
@@ -111,11 +137,11 @@
         Engine.Run(1);
 
         Assert.Equal(2f, hero.transform.position.x);
-        Assert.True(cutscene.GetComponent<Animator>().IsTriggerSet("Intro"));
+        Assert.True(Fired(cutscene, "Intro"));
         // SetColor is the intro's keyframe event; its float becomes the alpha of the world colour
         // tint.
         cutscene.SendMessage("SetColor", 0.5f);
-        Assert.Equal(0.5f, ((Image)Inspector.Get(Singleton<TheWorldColorS>.Instance, "tint")).color.a);
+        Assert.Equal(0.5f, Field<Image>(Singleton<TheWorldColorS>.Instance, "tint").color.a);
     }
 
     [Fact]
@@ -171,7 +197,7 @@
             "shootPoint", Scenes.Node("ShootPoint", intro, 0, 3).transform, "bulletVelocities", bullets);
         Woken(intro);
         LevelTests.Put(hero, 20, 0);
-        Assert.True(intro.GetComponent<Animator>().IsTriggerSet("Fire"));
+        Assert.True(Fired(intro, "Fire"));
 
         for (int i = 0; i < 6; i++)
         {
@@ -291,8 +317,8 @@
     {
         Level();
         DialogueBox dialogue = Singleton<DialogueBox>.Instance;
-        GameObject box = (GameObject)Inspector.Get(dialogue, "box");
-        Text text = (Text)Inspector.Get(dialogue, "dialogueText");
+        GameObject box = DialoguePanel;
+        Text text = Field<Text>(dialogue, "dialogueText");
 
         dialogue.StartDialogue(5);
         Assert.False(box.activeSelf);
@@ -317,7 +343,7 @@
         // With the dialogue option at 0, even a custom line never opens the box.
         TempData.SetDialogueBox(0);
         Singleton<DialogueBox>.Instance.StartDialogueCustom("Muda");
-        Assert.False(((GameObject)Inspector.Get(Singleton<DialogueBox>.Instance, "box")).activeSelf);
+        Assert.False(DialoguePanel.activeSelf);
     }
 
     [Fact]
@@ -325,11 +351,11 @@
     {
         Level();
         TipsManager tips = TipsManager.instance;
-        GameObject tip = (GameObject)Inspector.Get(tips, "tips");
+        GameObject tip = Field<GameObject>(tips, "tips");
 
         tips.TipsOn(1);
         Assert.True(tip.activeSelf);
-        Assert.Equal("tips1", ((Text)Inspector.Get(tips, "tipsText")).text);
+        Assert.Equal("tips1", Field<Text>(tips, "tipsText").text);
         Engine.Run(3.1f);
         Assert.False(tip.activeSelf);
     }
